The photo info panel shows camera, lens and exposure data read from EXIF, but never where a photo was taken. Phones and many cameras write GPS coordinates and altitude into a separate GPS block that the EXIF reader never visits, so that data is silently dropped. The panel should also show the position as signed decimal latitude and longitude, and the altitude in metres when the file has it. Files without GPS data, or with broken GPS data, must give exactly the entries they give today.

ReadExif finds the TIFF header, either inside a JPEG APP1 "Exif" segment or at offset 0 of an II/MM file, and hands it to ExifReader. Read walks IFD0 and then, if IFD0 held tag 0x8769, the Exif sub-IFD. Its own comment says no other IFDs are visited. Ifd keeps only tags on a fixed list and skips everything else, so the GPS IFD pointer, tag 0x8825, is discarded along with all other unknown tags. That is the gap: the pointer is sitting in IFD0 of nearly every phone photo, and nothing follows it.

I want two new entries in the result dictionary. "Poloha" holds latitude and longitude as signed decimal degrees, and "Nadmorska vyska" holds the altitude with an " m" suffix. The names follow the existing plain Slovak keys without diacritics. Decimal degrees with a sign are easier to paste into a map than degrees, minutes and seconds with N/S letters, and a single field keeps the panel short.

The obvious way to get there is to treat 0x8825 like 0x8769 and feed the GPS IFD through Ifd. That does not work well. Ifd returns a single uint, and its value formatting reads only the first unit of a rational. GPS latitude is three rationals (degrees, minutes, seconds), and its meaning depends on a separate reference tag, 'N' or 'S', that lives in a different entry. The result only makes sense once the whole IFD has been read. So the GPS IFD needs its own pass that collects the parts and writes at the end.

I keep Ifd's signature as it is. When it meets 0x8825, it stores the offset in a new field _gps, the same way it stores the Exif offset in sub, and continues. Read then calls a new Gps method after the Exif sub-IFD when _gps is non-zero. The offset is relative to the TIFF start, just like the Exif one, so the call passes start + (int)_gps. Putting the GPS pass last means the existing entries are inserted into the dictionary in the same order as today, and the GPS entries come after them.

Gps copies Ifd's entry mechanics: the two-byte count, 12-byte entries, the same unit-size table with the count capped at 1000, inline values up to 4 bytes, and the same skip when v is negative or v + size runs past the data. The tags it reads are 0x0001 and 0x0003, the latitude and longitude refs (ASCII, first character), 0x0002 and 0x0004, latitude and longitude (type 5 with count at least 3), 0x0005, the altitude ref (type 1, where 1 means below sea level), and 0x0006, altitude (type 5). Each case checks the type, so a malformed entry of the wrong type is ignored. It is not misread.

A small Dms helper turns three unsigned rationals into degrees by adding num/den scaled by 1, 60 and 3600. It returns null when any denominator is zero, in the same spirit as Rational returning an empty string for a zero denominator. Position is written only when both latitude and longitude are present. A ref of "S" negates latitude and "W" negates longitude, and the refs default to N and E when missing. Altitude is negated when the ref byte is 1. Numbers use the invariant culture, as Rational does, with up to six decimals for coordinates (about 10 cm) and one for altitude.

Robustness matters because ReadExif swallows every exception and returns what was read so far. Gps returns early when p is negative or p + 2 exceeds the data, since start + (int)_gps can turn negative for a huge offset, and Ifd's own guard does not check for negatives. The per-entry bounds check makes the reads at v safe. For the three rationals of latitude the size is 24, so v + 24 ≤ d.Length covers all six U32 reads. The ref tags read d[v] at the inline slot e + 8, which lies inside the entry already checked by e + 12 ≤ d.Length, even when the count is 0. Because the GPS pass runs last, an exception there cannot lose any of the existing fields.

Here is an example. IFD0 has 0x8825 pointing at a GPS IFD with LatitudeRef "N", Latitude 48/1, 8/1, 5496/100, LongitudeRef "E", Longitude 17/1, 6/1, 2772/100, AltitudeRef 0 and Altitude 134/1. Today the result holds only the camera fields, because 0x8825 has no name and is dropped. After the change, latitude is 48 + 8/60 + 54.96/3600 = 48.1486 and longitude is 17 + 6/60 + 27.72/3600 = 17.1077, so "Poloha" is "48.1486, 17.1077" and "Nadmorska vyska" is "134 m". With LatitudeRef "S" and LongitudeRef "W" the position becomes "-48.1486, -17.1077".

A second case is a GPS IFD whose latitude seconds have denominator 0. Dms returns null, so no position is written, while the altitude, if valid, still appears. A file without 0x8825 leaves _gps at 0, Gps is never called, and the output is identical to today.

The comments that the change makes false need fixing. Read's note says no other IFDs are visited, the Ifd comment says only the Exif offset comes out of it, the comment beside the 0x8769 check describes only that tag, and the header block describes walking IFD0 and the Exif sub-IFD only. Each except the one beside the 0x8769 check is updated to mention the GPS sub-IFD, and a new comment beside the 0x8825 check describes the GPS offset. No caller-facing signature changes. Session gets the same dictionary type from ReadExif, just with up to two more keys.

I considered putting Poloha into the name table in Ifd. I rejected it because one tag maps to one name there, and the sign needs another tag. Formatting each part separately, as "Sirka", "Dlzka" and so on, would fit Ifd's shape better, but it would show raw degree values without their sign, which is less useful and easy to misread.

A test should pin down the conversion with a minimal little-endian TIFF built in memory. It needs an IFD0 with one 0x8825 entry and a GPS IFD with the tags above, and the test checks the exact strings "48.1486, 17.1077" and "134 m". It should also cover the S/W signs, an altitude ref of 1 giving "-134 m", a zero denominator dropping Poloha, and a GPS offset past the end of the data leaving the other fields intact. A big-endian variant would confirm that U16/U32 are used throughout.

@@ -2,7 +2,8 @@
  * Reads photo files outside Skia's own decoding. DecodeWic goes through the Windows imaging codecs
  * via raw COM calls. ReadExif extracts a fixed set of EXIF fields from a JPEG APP1 segment or a
  * TIFF-structured file. It first finds where the TIFF header starts, then ExifReader walks the
- * first IFD and the Exif sub-IFD it points to, writing formatted values into one dictionary.
+ * first IFD, the Exif sub-IFD it points to and the GPS sub-IFD, writing formatted values into one
+ * dictionary.
  * Wic.Decode takes the first frame, converts it to 32-bit BGRA, copies it into an unpremultiplied
  * SKBitmap and releases the COM objects it obtained.
  */
@@ -100,6 +101,11 @@
         readonly bool _le = d[start] == 'I';
 
         /// <summary>
+        /// Offset of the GPS sub-IFD relative to start, noted by Ifd from tag 0x8825 (0 = none).
+        /// </summary>
+        uint _gps;
+
+        /// <summary>
         /// For example, bytes 34 12 give 0x1234 little-endian and 0x3412 big-endian.
         /// </summary>
         int U16(int p) => _le ? d[p] | d[p + 1] << 8 : d[p] << 8 | d[p + 1];
@@ -108,13 +114,14 @@
         public void Read()
         {
             // Bytes 4 to 7 of the TIFF header hold IFD0's offset relative to start. IFD0 returns
-            // the Exif sub-IFD offset, which is read next if it is non-zero. No other IFDs are
-            // visited.
+            // the Exif sub-IFD offset and notes the GPS sub-IFD offset in _gps; each is read next
+            // if it is non-zero, GPS last. No other IFDs are visited.
             uint exifIfd = Ifd(start + (int)U32(start + 4));
             if (exifIfd != 0) Ifd(start + (int)exifIfd);
-        }
-
-        // Precita jeden IFD, vrati offset Exif pod-IFD (0 = nie je).
+            if (_gps != 0) Gps(start + (int)_gps);
+        }
+
+        // Precita jeden IFD, vrati offset Exif pod-IFD (0 = nie je); offset GPS pod-IFD ulozi do _gps.
         uint Ifd(int p)
         {
             uint sub = 0;
@@ -141,6 +148,8 @@
                 // This tag holds the Exif sub-IFD offset, which is returned to Read instead of
                 // being stored.
                 if (tag == 0x8769) { sub = U32(e + 8); continue; }
+                // The GPS sub-IFD offset is noted for Read, which visits it after the Exif sub-IFD.
+                if (tag == 0x8825) { _gps = U32(e + 8); continue; }
                 string? name = tag switch
                 {
                     0x010F => "Fotoaparat", 0x0110 => "Model", 0x0131 => "Softver", 0x0132 => "Zmenene",
@@ -171,6 +180,54 @@
                 if (value.Length > 0) result[name] = value;
             }
             return sub;
+        }
+
+        // Precita GPS pod-IFD: poloha ako desatinne stupne so znamienkom a nadmorska vyska.
+        void Gps(int p)
+        {
+            if (p < 0 || p + 2 > d.Length) return;
+            int n = U16(p);
+            string latRef = "N", lonRef = "E";
+            double? lat = null, lon = null, alt = null;
+            bool below = false;
+            for (int i = 0; i < n; i++)
+            {
+                int e = p + 2 + i * 12;
+                if (e + 12 > d.Length) break;
+                int tag = U16(e), type = U16(e + 2);
+                uint count = U32(e + 4);
+                // Same size and placement rules as in Ifd.
+                int size = type switch { 3 => 2, 4 or 9 => 4, 5 or 10 => 8, _ => 1 } * (int)Math.Min(count, 1000);
+                int v = size <= 4 ? e + 8 : start + (int)U32(e + 8);
+                if (v < 0 || v + size > d.Length) continue;
+                switch (tag)
+                {
+                    case 0x0001 when type == 2: latRef = ((char)d[v]).ToString(); break;
+                    case 0x0003 when type == 2: lonRef = ((char)d[v]).ToString(); break;
+                    case 0x0002 when type == 5 && count >= 3: lat = Dms(v); break;
+                    case 0x0004 when type == 5 && count >= 3: lon = Dms(v); break;
+                    case 0x0005 when type == 1: below = d[v] == 1; break;
+                    case 0x0006 when type == 5 && U32(v + 4) != 0: alt = (double)U32(v) / U32(v + 4); break;
+                }
+            }
+            // S and W give negative degrees, altitude ref 1 means below sea level.
+            var inv = System.Globalization.CultureInfo.InvariantCulture;
+            if (lat is double la && lon is double lo)
+                result["Poloha"] = (latRef == "S" ? -la : la).ToString("0.######", inv) + ", " + (lonRef == "W" ? -lo : lo).ToString("0.######", inv);
+            if (alt is double a) result["Nadmorska vyska"] = (below ? -a : a).ToString("0.#", inv) + " m";
+        }
+
+        // Tri racionalne cisla (stupne, minuty, sekundy) na stupne; null pri nulovom menovateli.
+        double? Dms(int v)
+        {
+            double r = 0, scale = 1;
+            for (int k = 0; k < 3; k++, scale *= 60)
+            {
+                uint num = U32(v + k * 8), den = U32(v + k * 8 + 4);
+                if (den == 0) return null;
+                r += (double)num / den / scale;
+            }
+            return r;
         }
 
         static string Rational(int tag, double num, double den)
